Loading a floor from XML accepts any room numbers. An office can have no room number at all, or share one with another office. The file still loads, and the floor can then be written to the tables. Lookups by room number, which the page uses to turn a list-box selection back into an office, only ever return the first match. A duplicate office therefore cannot be reached, and an unnumbered one cannot be picked. The file should be refused when its room numbers would not identify each office, with a logged reason per problem. Callers should also be able to run the same check on a floor they built themselves.

`ReadFile` loads the XML root into the floor through `ReadXml`. `ReadChildren` then hands the element to `OfficesValue`. If nothing throws, the method returns true. The only failure path is the catch block, which logs the exception and returns false. So the file is judged only on whether it parses and maps onto the item classes, never on whether the offices make sense as a floor.

What a floor needs is decided elsewhere in this file, in `OfficeList.FindRoomNumber`. It calls `Find(item => item.RoomNumberValue == aRoomNumber)` and returns a single index. The page uses that index to map the selected list-box value back to an office through the list's indexer. With two offices both numbered "101", the lookup always gives the first one. The second cannot be selected, edited or shown, even though it is stored and loaded. An office whose room number is empty has the same problem in another form: there is nothing meaningful to select it by.

So the weakness is a missing rule. A floor's offices must be distinguishable by room number, and nothing enforces that at the point where outside data enters. I want the rule checked when a file is read, and I want it exposed so a caller can check a floor before calling `InsertRecord`.

The check belongs on `OfficeList`, next to `FindRoomNumber`, because that is the lookup it protects. It should compare room numbers exactly the way the lookup does. `FindRoomNumber` uses the string `==` operator, which is ordinal and case-sensitive. A `Dictionary<string, int>` with its default comparer counts keys under the same equality. "101" and "101 " therefore stay different rooms, just as the lookup treats them.

For missing numbers I use `string.IsNullOrWhiteSpace`. A blank or whitespace-only room number cannot sensibly appear in the list box. I name such an office by its position in the list, since it has nothing else to name it by.

The method returns a list of readable messages rather than a bool. That lets `ReadFile` log one line per problem and lets a UI caller show the same text. Messages come out in a fixed order:
- every blank office first, in list order;
- then each duplicated room number once, in the order its second holder appears.

I keep a separate list of duplicated numbers because dictionary enumeration order is not something I want to promise. The count shown for a duplicate is the final count after the whole list has been walked.

`FloorItem` gets a public `CheckOffices` that delegates to the list. A caller holding only the floor, as the page does with `mFloorItem`, then needs no knowledge of `OfficesValue`'s helpers.

`ReadFile` calls the check inside the existing try, right after `ReadXml`, logs each message with the path in the same style as the exception message, and returns true only when the list is empty. I keep the existing catch untouched so exceptions are still reported as before. The doc comment on `ReadFile` must change and `FindRoomNumber` must gain one, because the first now refuses some files and the second's first-match behaviour is the reason for the rule.

I considered enforcing the rule inside `InsertRecord` instead. That would also guard floors built in code. But `InsertRecord` returns a `TriResult`, and the only member this file uses is `SUCCESS`. Inventing a failure value or throwing through it would be guesswork about how the rest of the library reacts. Refusing at read time, plus a public check, covers the path from file to database: the page reads the file and then probably inserts only when `ok` is true.

I also considered making `FindRoomNumber` itself report ambiguity, but its callers rely on it returning one index, and that must stay as it is. The same goes for `SqlSelectByLowerId` and `LoadChildren`. Data already in the tables is left alone; the rule applies to what comes in through `ReadFile` and to whoever asks.

Two examples. Suppose a file holds three offices with room numbers "101", "102" and "101". Today `ReadFile` returns true, and `FindRoomNumber("101")` gives 0 forever, so the third office cannot be reached. With the check, the counts end as 101→2 and 102→1. The problems list is ["room number '101' is held by 2 offices"]. That line is logged with the path, and `ReadFile` returns false.

Now suppose a file holds "201", then an office with no room number, then "202". Today it loads fine. Under the new lines the list is ["office 1 has no room number"], and the result is again false.

A file whose offices are all distinct and non-blank behaves exactly as now: the list is empty, and the method returns true.

One edge is worth noting. When the check fails, the floor object has already been filled by `ReadXml`, just as it is today when an exception happens midway. The caller is expected to discard it on false, so I do not try to undo the read. A floor with no offices produces no problems and still loads.

Tests should pin down the following:
- an empty list for unique, non-blank room numbers;
- one message per duplicated number, regardless of how many holders it has, with the right count;
- a blank-number message carrying the right index;
- that "101" and "101 " are not flagged as duplicates, matching the lookup;
- that `ReadFile` returns false on a file with duplicates and true on a clean one.

@@ -70,14 +70,19 @@
 
         /// <summary>
         /// Reads the floor from an XML file whose elements are named after the item classes and
-        /// whose attributes after their fields.
+        /// whose attributes after their fields. The file is refused, with each problem logged, when
+        /// an office has no room number or shares its room number with another office, since such
+        /// an office could not be found by its room number.
         /// </summary>
         public bool ReadFile(string aPath)
         {
             try
             {
                 ReadXml(XDocument.Load(aPath).Root);
-                return true;
+                List<string> problems = CheckOffices();
+                foreach (string problem in problems)
+                    logger.Error("FloorItem.ReadFile: '" + aPath + "' " + problem);
+                return problems.Count == 0;
             }
             catch (Exception ex)
             {
@@ -91,13 +96,57 @@
             OfficesValue.UpperIDValue = LowerIDValue;
             OfficesValue.ReadXml(aElement);
         }
+
+        /// <summary>
+        /// Lists what keeps the offices of the floor from being told apart by room number. An empty
+        /// list means every office can be found by its room number.
+        /// </summary>
+        public List<string> CheckOffices()
+        {
+            return OfficesValue.FindRoomProblems();
+        }
     }
 
     public class OfficeList : IdList<OfficeItem>
     {
+        /// <summary>
+        /// Gives the index of the first office with the room number. Only the first match is ever
+        /// found, so the room numbers of a floor have to be unique.
+        /// </summary>
         public int FindRoomNumber(string aRoomNumber)
         {
             return Find(item => item.RoomNumberValue == aRoomNumber);
         }
+
+        /// <summary>
+        /// Lists the problems with the room numbers of the offices: first each office without a
+        /// room number, in list order, then each room number held by more than one office, once.
+        /// Room numbers are compared as FindRoomNumber compares them.
+        /// </summary>
+        public List<string> FindRoomProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<string> duplicates = new List<string>();
+            int index = 0;
+            foreach (OfficeItem item in this)
+            {
+                string room = item.RoomNumberValue;
+                if (string.IsNullOrWhiteSpace(room))
+                    problems.Add("office " + index + " has no room number");
+                else if (!counts.ContainsKey(room))
+                    counts[room] = 1;
+                else
+                {
+                    counts[room]++;
+                    if (counts[room] == 2)
+                        duplicates.Add(room);
+                }
+                index++;
+            }
+            foreach (string room in duplicates)
+                problems.Add("room number '" + room + "' is held by " + counts[room] + " offices");
+            return problems;
+        }
     }
 }
